When an embedding request fails or is cancelled partway through a semantic search, every vector already computed in that run is lost, and the next search starts indexing from scratch. On a large workspace with an unreliable service, indexing may never finish. Files fully embedded before the interruption should not need embedding again, half-embedded files must not count as up to date, and the error should still reach the caller.

The batch loop sends the query and the queued windows 32 texts at a time and gathers the replies in `embedded`, a local list. Nothing in that loop hands a vector to the cache. If `GetEmbeddingsAsync` throws on a late batch, whether from a service error or from the cancellation token, the exception leaves `SearchAsync` and the list goes with it. The work is paid for and then thrown away. A retry queues the same windows again, so a service that tends to fail after a few calls can keep a big workspace from ever being indexed.

Take three new files with 40, 40 and 20 windows. With the query that makes 101 texts in four calls. Suppose the third call fails. At that point `embedded` holds 64 vectors: the query and 63 windows. Under the present lines none of them survive, and the next search needs all four calls again. Under the new lines the first file's 40 windows are saved. The second file has 23 of its 40 done, so it is reset, and so is the third. The next run then has 60 windows and the query, 61 texts in two calls.

The reset is the part that needs care. By the time embedding starts, the walk has probably already stamped each fully queued file with its real write time, so simply saving on failure would make half-filled files look current and hide their missing windows for good. I therefore store the finished windows first and then call `InvalidateFile` with a default time for every path that still has a window waiting. That drops the partial windows too, though the later run would not end up with duplicates in any case, since it calls `InvalidateFile` for such a path before adding its windows. Keeping partial files and resuming inside them would save a little more, but it would need the cache to record how far each file got, and I do not want to touch the stored format for that.

I also considered saving after every batch. That would rewrite the whole cache file up to dozens of times in a healthy run, only to cover the rare failing one. Catching, saving once and rethrowing with a bare `throw` leaves the successful path alone and keeps the original exception for the tool executor that awaits this search. The catch has no type filter because cancellation loses the same work as a service error. The save takes no token, so it still runs after a cancel.

If the very first call fails, `embedded` is empty, and subtracting the query would give minus one, so the count is clamped to zero and every queued file is reset. A single file too long to finish before the failure still makes no progress, which I accept. Tests should use a client that fails on a chosen call and check three things: the exception is unchanged, finished files are not sent again, and the file caught midway is sent again in full and ends up with each window once.

@@ -79,12 +79,21 @@
         var embedded = new List<float[]>();
         // One query plus 63 windows makes 64 texts and two calls; the indexing below relies on one
         // vector per text, in order.
-        for (int i = 0; i < toEmbedTexts.Count; i += batch)
-        {
-            var take = toEmbedTexts.Skip(i).Take(batch).ToList();
-            var vecs = await client.GetEmbeddingsAsync(take, cancellationToken)
-                                   .ConfigureAwait(false);
-            embedded.AddRange(vecs);
+        try
+        {
+            for (int i = 0; i < toEmbedTexts.Count; i += batch)
+            {
+                var take = toEmbedTexts.Skip(i).Take(batch).ToList();
+                var vecs = await client.GetEmbeddingsAsync(take, cancellationToken)
+                                       .ConfigureAwait(false);
+                embedded.AddRange(vecs);
+            }
+        }
+        catch
+        {
+            // A failed or cancelled batch must not cost the files that are already done.
+            SaveFinishedFiles(workspaceRoot, cache, chunksToEmbed, embedded);
+            throw;
         }
 
         var queryVector = embedded[0];
@@ -111,6 +120,24 @@
         foreach (var (path, start, end, score) in scored)
             sb.AppendLine($"{path}:{start}-{end} (score {score:F3})");
         return sb.ToString().TrimEnd();
+    }
+
+    private static void SaveFinishedFiles(string workspaceRoot, EmbeddingCache cache,
+        List<(string Path, int Start, int End, string Text)> chunks,
+        List<float[]> embedded)
+    {
+        // embedded[0] is the query; the list is empty when the very first batch failed.
+        int done = Math.Max(embedded.Count - 1, 0);
+        for (int i = 0; i < done; i++)
+        {
+            var (path, start, end, _) = chunks[i];
+            cache.AddChunk(path, start, end, embedded[i + 1]);
+        }
+        // A file with windows still waiting must not look up to date; this also drops the
+        // windows it already has, so the next run embeds it whole.
+        foreach (var path in chunks.Skip(done).Select(c => c.Path).Distinct())
+            cache.InvalidateFile(path, default);
+        cache.Save(workspaceRoot);
     }
 
     private static IEnumerable<(int Start, int End, string Text)> ChunkFile(
